The every-hour send dialog only shows a bare "毎時 [n] 分" spin box. When the user picks a minute they cannot see when the report will actually go out next. It is especially unclear whether the current hour still counts, or whether the next send falls after midnight.

The dialog should show a short list of the next few send times for the selected minute, marking the ones that fall on the next day. The list should follow the spin box and stay correct while the dialog is open. Callers must still read the chosen minute exactly as today.

Today the dialog holds a single NumericUpDown, numMinute, with a maximum of 59 and the default minimum of 0, plus static labels and the two buttons. Every constructor calls InitializeComponent and then setTime. setTime writes the starting minute into numMinute.Value, and MinValue returns that value cast to int. Nothing in the form relates the minute to the clock. The default constructor seeds the control with DateTime.Now.Minute, so a dialog opened at 10:37 starts at 37. Nothing tells the user that 37 will not fire again until 11:37. The code that opens the dialog formats MinValue as a two-digit string and stores it, and that is all it gets back. The gap is in the feedback, not in the value itself.

What I want is a small "次回送信予定" section under the spin box. It lists the next three send times as HH:mm and appends "(翌日)" when a time falls on a later date than now. The list has to recompute when the committed minute changes. It also has to recompute as the wall clock moves, otherwise a dialog left open across the selected minute would show a time that is already past.

The core computation is a static helper, getNextSendTime(now, min). It builds a DateTime for the current date and hour with the given minute and zero seconds. If that moment is not later than now (time <= now), it adds one hour. Because min always comes from a control limited to 0 to 59, or from setTime, which only succeeds for values the control accepted, the DateTime constructor never sees an invalid minute. From that first time, updatePreview adds 0, 1 and 2 hours, which is the PreviewCount constant of 3. It compares each result's Date with now.Date to decide whether to add "(翌日)", then joins the lines with Environment.NewLine into a single auto-sized label, lblNext. Three hours ahead can reach at most the following day, so a single "翌日" marker is enough. I do not need a general date display.

Two examples. First, the dialog opens at 10:37:20 with the default constructor, so the minute is 37. The candidate 10:37:00 is not later than now, so the list reads 11:37, 12:37, 13:37. Second, the clock reads 23:50 and the minute is 10. The candidate 23:10 is in the past, so the first time is 00:10 next day, and the three lines read "00:10 (翌日)", "01:10 (翌日)", "02:10 (翌日)". With minute 55 at the same moment the lines read "23:55", "00:55 (翌日)", "01:55 (翌日)". Under the present code none of this appears; the form only shows the number.

Keeping the list current needs a timer. I use a System.Windows.Forms.Timer because the dialog is a Form and the tick must run on the UI thread to touch lblNext. The designer convention for such components is to construct them with this.components. Today components is never assigned, so it stays null and Dispose skips it. I assign a new Container at the top of InitializeComponent and create timerPreview with it. The existing Dispose override then disposes the timer without any change to that method. Once the container exists, its existing null check is simply satisfied.

The timer has an interval of 1000 ms. A minute-level change is what matters, but a one-second tick keeps the rollover prompt without extra scheduling logic, and the work per tick is trivial. I do not enable the timer in the designer. I start it in an OnShown override and stop it in OnFormClosed. A dialog that is constructed and never shown then never ticks, and a closed dialog that the caller keeps around before disposing stops updating a hidden label.

There is one trap in the tick. NumericUpDown's Value getter validates and commits any text the user is still typing. If the tick read numMinute.Value every second, it would rewrite the edit text under the user's caret in the middle of typing. So I keep the last committed minute in a field, previewMinute, and the tick only calls updatePreview, which reads that field. previewMinute is set in two places. setTime sets it right after assigning numMinute.Value, and the numMinute_ValueChanged handler sets it from the control once a value is committed. Reading Value inside ValueChanged is safe, because the control has just settled on that value.

setTime also calls updatePreview directly. Setting Value to the control's current value does not raise ValueChanged, and a starting minute of 0 matches the default value. Without the direct call, a dialog opened with 0 would show an empty list. When the value does differ, the handler also runs first, and the preview is computed twice with the same result, which costs nothing. If the assignment to numMinute.Value throws for an out-of-range minute, the exception leaves setTime before previewMinute changes. That matches today's behaviour: the constructor still fails with ArgumentOutOfRangeException, and the string constructor still fails with FormatException for non-numeric text. I update the header comment to say that setTime now also refreshes the preview and that a timer keeps it current while the dialog is shown. The comment inside setTime about the 0 to 59 range stays true.

The layout has to make room. The new heading label, label5, sits at (12, 78) where the buttons are now. It has a thin groupBox2 rule beside it, starting at x 92 and ending at x 235 like the existing groupBox1 rule. lblNext sits at (24, 98) and its three 12-pixel lines end around y 134. The buttons move from y 78 to y 146, and ClientSize grows from 247 by 110 to 247 by 178, which keeps the same 9-pixel bottom margin as today (78 + 23 + 9 = 110, 146 + 23 + 9 = 178). The new controls take tab indexes 20 to 22. The heading and rule are designer locals like label4 and groupBox1. lblNext becomes a field because the code-behind writes its text. Each control is added to Controls in the same style as the existing ones.

I considered putting the preview logic straight into ValueChanged and skipping the timer. A dialog opened at 10:36 and left open past 10:37 would then still claim 10:37 as next. I also considered binding to TextChanged for a fully live preview while typing. That would need parsing half-typed text myself, outside the control's own validation. Updating on commit matches what MinValue will return anyway, so the preview never shows a minute the caller would not receive.

The arithmetic is wall-clock arithmetic on a local DateTime, and AddHours does not adjust for daylight-saving transitions. On a changeover night the preview could be off by an hour for one entry. The sending side most likely schedules by the wall clock minute as well, so this is acceptable for a hint and does not justify time zone handling here.

Nothing a caller uses changes. The three constructors keep their signatures and exceptions. MinValue still returns (int)numMinute.Value, so the caller's two-digit formatting gets exactly what it gets today, and the dialog still closes through the same OK and Cancel buttons. The stored setting is still the same minute string, so no saved data is affected.

A test should pin down getNextSendTime. Cases: 10:37:20 with 37 gives 11:37, 10:36:59 with 37 gives 10:37, and exactly 10:37:00 with 37 gives 11:37, since the comparison is inclusive. Minute 0 at 23:59 should give 00:00 on the next date. The preview text for 23:50 with minute 10 should carry "(翌日)" on all three lines, and with minute 55 only on the last two. A UI check should confirm that a dialog constructed with 0 shows a non-empty list, and that typing in the spin box while the timer runs does not reformat the text before it is committed.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for picking the minute past each hour, from 0 to 59. Every constructor runs
  * InitializeComponent first, because that creates numMinute, and then passes a starting minute to
- * setTime. Callers read MinValue after the dialog returns OK.
+ * setTime. setTime also refreshes the list of the next send times, which a timer keeps current
+ * while the dialog is shown. Callers read MinValue after the dialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,18 @@
 	public class EveryHourDialog : Form
 	{
 		private System.Windows.Forms.NumericUpDown numMinute;
+		private System.Windows.Forms.Label lblNext;
+		private System.Windows.Forms.Timer timerPreview;
+
+		/// <summary>
+		/// 送信予定として表示する件数です。
+		/// </summary>
+		private const int PreviewCount	= 3;
+
+		/// <summary>
+		/// 送信予定の計算に使う、確定済みの分です。
+		/// </summary>
+		private int previewMinute;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,6 +80,8 @@
 			// A value outside 0 to 59 throws ArgumentOutOfRangeException, because the minimum
 			// defaults to 0 and the maximum is 59.
 			numMinute.Value			= min;
+			previewMinute			= min;
+			updatePreview();
 		}
 
 
@@ -76,6 +91,87 @@
 		public int MinValue
 		{
 			get {	return (int)numMinute.Value;	}
+		}
+
+
+		/// <summary>
+		/// 次回以降の送信予定時刻を表示し直します。
+		/// </summary>
+		private void updatePreview()
+		{
+			DateTime now	= DateTime.Now;
+			DateTime next	= getNextSendTime(now, previewMinute);
+			string[] lines	= new string[PreviewCount];
+			for (int i = 0; i < PreviewCount; i++)
+			{
+				DateTime time	= next.AddHours(i);
+				if (time.Date != now.Date)
+				{
+					lines[i]	= time.ToString("HH:mm") + " (翌日)";
+				}
+				else
+				{
+					lines[i]	= time.ToString("HH:mm");
+				}
+			}
+			lblNext.Text	= string.Join(Environment.NewLine, lines);
+		}
+
+
+		/// <summary>
+		/// 基準時刻より後で、最初に指定した分になる時刻を取得します。
+		/// </summary>
+		/// <param name="now">基準時刻。</param>
+		/// <param name="min">分。</param>
+		/// <returns>次回の送信時刻。</returns>
+		private static DateTime getNextSendTime(DateTime now, int min)
+		{
+			DateTime time	= new DateTime(now.Year, now.Month, now.Day, now.Hour, min, 0);
+			if (time <= now)
+			{
+				time	= time.AddHours(1);
+			}
+			return time;
+		}
+
+
+		/// <summary>
+		/// 分が確定したときに送信予定を更新します。
+		/// </summary>
+		private void numMinute_ValueChanged(object sender, EventArgs e)
+		{
+			previewMinute	= (int)numMinute.Value;
+			updatePreview();
+		}
+
+
+		/// <summary>
+		/// 時刻の経過に合わせて送信予定を更新します。
+		/// </summary>
+		private void timerPreview_Tick(object sender, EventArgs e)
+		{
+			// Value を読むと入力中の文字列が確定されるため、確定済みの分を使います。
+			updatePreview();
+		}
+
+
+		/// <summary>
+		/// 表示されたときに送信予定の更新を開始します。
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			timerPreview.Start();
+		}
+
+
+		/// <summary>
+		/// 閉じられたときに送信予定の更新を停止します。
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			timerPreview.Stop();
+			base.OnFormClosed(e);
 		}
 
 
@@ -102,13 +198,18 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.numMinute = new System.Windows.Forms.NumericUpDown();
+			this.lblNext = new System.Windows.Forms.Label();
+			this.timerPreview = new System.Windows.Forms.Timer(this.components);
 			System.Windows.Forms.GroupBox groupBox1 = new System.Windows.Forms.GroupBox();
 			System.Windows.Forms.Label label4 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Button btnOk = new System.Windows.Forms.Button();
 			System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
 			System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
+			System.Windows.Forms.GroupBox groupBox2 = new System.Windows.Forms.GroupBox();
+			System.Windows.Forms.Label label5 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize) (this.numMinute)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -138,10 +239,35 @@
 			label2.TabIndex = 17;
 			label2.Text = "分";
 			// 
+			// label5
+			// 
+			label5.AutoSize = true;
+			label5.Location = new System.Drawing.Point(12, 78);
+			label5.Name = "label5";
+			label5.Size = new System.Drawing.Size(77, 12);
+			label5.TabIndex = 20;
+			label5.Text = "次回送信予定";
+			// 
+			// groupBox2
+			// 
+			groupBox2.Location = new System.Drawing.Point(92, 83);
+			groupBox2.Name = "groupBox2";
+			groupBox2.Size = new System.Drawing.Size(143, 2);
+			groupBox2.TabIndex = 21;
+			groupBox2.TabStop = false;
+			// 
+			// lblNext
+			// 
+			this.lblNext.AutoSize = true;
+			this.lblNext.Location = new System.Drawing.Point(24, 98);
+			this.lblNext.Name = "lblNext";
+			this.lblNext.Size = new System.Drawing.Size(0, 12);
+			this.lblNext.TabIndex = 22;
+			// 
 			// btnOk
 			// 
 			btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			btnOk.Location = new System.Drawing.Point(86, 78);
+			btnOk.Location = new System.Drawing.Point(86, 146);
 			btnOk.Name = "btnOk";
 			btnOk.Size = new System.Drawing.Size(71, 23);
 			btnOk.TabIndex = 18;
@@ -151,7 +277,7 @@
 			// btnCancel
 			// 
 			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			btnCancel.Location = new System.Drawing.Point(164, 78);
+			btnCancel.Location = new System.Drawing.Point(164, 146);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new System.Drawing.Size(71, 23);
 			btnCancel.TabIndex = 19;
@@ -169,6 +295,7 @@
 			this.numMinute.Name = "numMinute";
 			this.numMinute.Size = new System.Drawing.Size(43, 19);
 			this.numMinute.TabIndex = 16;
+			this.numMinute.ValueChanged += new System.EventHandler(this.numMinute_ValueChanged);
 			// 
 			// label1
 			// 
@@ -179,11 +306,16 @@
 			label1.TabIndex = 15;
 			label1.Text = "毎時";
 			// 
+			// timerPreview
+			// 
+			this.timerPreview.Interval = 1000;
+			this.timerPreview.Tick += new System.EventHandler(this.timerPreview_Tick);
+			// 
 			// EveryHourDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(247, 110);
+			this.ClientSize = new System.Drawing.Size(247, 178);
 			this.ControlBox = false;
 			this.Controls.Add(btnCancel);
 			this.Controls.Add(btnOk);
@@ -192,6 +324,9 @@
 			this.Controls.Add(label1);
 			this.Controls.Add(groupBox1);
 			this.Controls.Add(label4);
+			this.Controls.Add(label5);
+			this.Controls.Add(groupBox2);
+			this.Controls.Add(this.lblNext);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "EveryHourDialog";
 			this.ShowIcon = false;
